The file-based transform is only partly covered by tests. The bounding-box rotation case checks the translation but never the rotation it produces. No test applies a transform to a separate output file and confirms that the input file is left as it was.

`ComputeFromFileTurnsAboutBoundingBoxCentre` calls `Compute(path, rotationDegreesZ: 90)` on a box from (0, 0, 0) to (10, 10, 4). It asserts only `TranslateX`, `TranslateY` and `TranslateZ`. A translation of (10, 0, 0) is what a quarter turn about (5, 5, 2) needs, but it says nothing about the matrix. A wrong turn direction or an identity rotation could fail in ways these three numbers do not show.

For +90° about Z the matrix is { { 0, -1, 0 }, { 1, 0, 0 }, { 0, 0, 1 } }. Check with the centre c = (5, 5, 2): R·c is (-5, 5, 2), and c − R·c = (10, 0, 0). That agrees with the existing translation asserts and with the comment that (0, 0, 0) goes to (10, 0, 0). I will assert the full matrix with the same element-by-element loop, expected array and precision of 9 that `ComputeRecoversKnownRotationAndTranslation` uses. This pins the turn direction, because a −90° turn would put +1 at [0, 1].

`Apply` is tested only in place, where input and output are the same path. That test checks the moved coordinates and that a single file remains. The other common use is writing to a new file. There the input must stay untouched and exactly two files must exist, so no temporary file is left behind. I will add a second test for this case.

It writes (1, 2, 3) and (4, 5, 6), then applies `Compute(input, 100, -50, 5)` into a fresh output path. The in-place test shows that these arguments shift (4, 5, 6) to (104, -45, 11). The new test reads both files back. The input's second point must still be (4, 5, 6), the output's must be (104, -45, 11), the output count must be 2, and `Directory.GetFiles(_dir)` must hold exactly two entries.

Precision stays at 6 for coordinates read back from LAS files, as in the neighbouring tests, because stored points are scaled integers.

@@ -108,6 +108,12 @@
             Assert.Equal(10, t.TranslateX, 9);
             Assert.Equal(0, t.TranslateY, 9);
             Assert.Equal(0, t.TranslateZ, 9);
+
+            var expected = new double[,] { { 0, -1, 0 }, { 1, 0, 0 }, { 0, 0, 1 } };
+            var r = t.Rotation;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(expected[i, j], r[i, j], 9);
         }
 
         [Fact]
@@ -123,6 +129,26 @@
             Assert.Equal(-45, points[1].Y, 6);
             Assert.Equal(11, points[1].Z, 6);
             Assert.Single(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
+        public void ApplyToSeparateOutputLeavesInputUntouched()
+        {
+            string input = Write("source.las", new LasXYZ(1, 2, 3), new LasXYZ(4, 5, 6));
+            string output = Path.Combine(_dir, "moved.las");
+
+            LasTransformer.Apply(input, output, LasTransformer.Compute(input, 100, -50, 5));
+
+            var before = Read(input);
+            var after = Read(output);
+            Assert.Equal(2, after.Count);
+            Assert.Equal(4, before[1].X, 6);
+            Assert.Equal(5, before[1].Y, 6);
+            Assert.Equal(6, before[1].Z, 6);
+            Assert.Equal(104, after[1].X, 6);
+            Assert.Equal(-45, after[1].Y, 6);
+            Assert.Equal(11, after[1].Z, 6);
+            Assert.Equal(2, Directory.GetFiles(_dir).Length);
         }
 
         [Fact]
